The scan test only ever produces page images at the forms' own 144 dpi, one page-unit per pixel. Real scanners write PDFs at 200 or 300 dpi, and the loader has to map fields onto those larger images. That mapping is never exercised today, so a resolution bug would go unnoticed. The scan theory should also run with pages drawn at 200 and 300 dpi, both straight and turned, and still read the same values. A separate check should confirm that the test's page drawing puts the boxes where the scaled fields fall, so a failure can be traced to the loader and not the helper.

The scan theory builds a new scanned set and draws chosen texts into the field boxes of two page images. It wraps them in a hand-written PDF and loads that through OpenKsiegaPdf with OCR on. PageImage makes each bitmap exactly Page.PageSize in pixels. Its summary says the page is at 144 dpi, the forms' page units, so a field's Rect lands on the bitmap pixel for pixel. The only variation the theory offers is the angle, 0 or 0.5 degrees.

That leaves a gap. A real scanned PIT rarely comes at exactly the forms' unit resolution. Scanners usually write 200 or 300 dpi. WritePdf already makes this possible in principle: its content stream scales the image to 595 by 842 points whatever the bitmap's pixel size, so the PDF side does not care. The loader, though, has to turn field rectangles in page units into positions on whatever image it gets. It probably renders or extracts the page at some resolution of its own and rescales. None of that is tested, because the image we hand it is always 1:1 with the page units. If the loader assumed 144 dpi input, this suite would pass anyway.

So I want the theory to take a resolution as well as an angle and to draw the page at that resolution. I will keep the existing 144 dpi cases so nothing is lost, and add 200 and 300, each straight and at half a degree. That makes six rows. The assertions stay exactly as they are, because the values read back should not depend on how finely the sheet was scanned.

For the drawing itself, the simplest faithful approach is to scale the whole Graphics, not to recompute each rectangle and font size by hand. I set a scale of dpi / FormDpi, make the bitmap the page size times that scale, and call ScaleTransform before the rotation steps. GDI+ prepends transforms by default. So ScaleTransform, then TranslateTransform to the centre, RotateTransform, then TranslateTransform back means every point is first rotated about the page-unit centre and then scaled to pixels. The rotation code can then keep working in page units. That means its centre has to become Page.PageSize.Width / 2 and Page.PageSize.Height / 2 rather than the bitmap's, since at 300 dpi the bitmap's centre is in pixels. The field Rect values, the 2-unit border margin and the 4-unit text inset are all used unchanged. The 15-pixel font and the 1-pixel pen scale along with everything else, which is what a higher-resolution scan of the same paper looks like.

The alternative the code invites is to multiply each Rect coordinate and the font size by the scale inside the loop. I reject it because it duplicates the scaling in eight arithmetic expressions and a font constructor. It also leaves the rotation centre to be fixed separately, and it would keep the pen at one pixel, a thinner border than a real scan shows. One transform keeps the geometry consistent by construction.

The bitmap size needs rounding. Page units times 200/144 is not an integer in general, so I round up with Math.Ceiling so the whole page fits. Because the sanity check needs the same number, I put that in a small ScaledSize helper and compute in double. At 144 dpi the scale is exactly 1 and the size is Page.PageSize unchanged, so the old rows draw the same image as before. The ratio also becomes a named FormDpi constant at the top of the class, replacing a number that lived only in a doc comment.

Take a field whose Rect.X is 100, at angle 0. Today the left border is drawn at x = 98 on a bitmap of Page.PageSize. With dpi 144 it is still at 98, on the same bitmap. With dpi 300 the scale is 300/144 ≈ 2.083, so the border line sits at about 204 pixels and is about two pixels wide. The text is drawn with a font of about 31 pixels, and the bitmap is roughly twice as wide and twice as tall. At 0.5 degrees the same point is first rotated about the page's middle in page units, then scaled. The border therefore intrudes into the field by the same fraction of the field as at 144 dpi, which keeps the angle cases meaningful at every resolution.

If the new rows fail, I want to know whether the loader or the helper is wrong. So I add a second theory that pins PageImage itself at 144, 200 and 300 dpi. It needs a real PageField. The only way the file gets one is through the scanned set, so I move the set creation into a NewScannedPit37 helper that returns the document. It keeps the same InitSkanuj call, the MALZONEK choice, the Accept check and the PIT_37 check. The scan theory calls it, so its checks are unchanged.

The sanity theory draws field 37 with an empty text at angle 0 and checks three things. First, the bitmap's width and height equal ScaledSize of the page size. Second, some pixel within two of the scaled border position, at the field's mid-height, is dark; the tolerance absorbs rounding and the scaled pen width. Third, the pixel at the scaled middle of the box is pure white. Those three together show that the box lands where the loader should look for it at that resolution.

A few edge cases need care. Field 37 might sit on page 1, but PageImage ignores page indexes and draws whatever it is given, so that does not matter here. The default bitmap format is 32-bit ARGB and Clear(Color.White) gives FFFFFFFF, so comparing with Color.White.ToArgb() is exact for the untouched middle. I dispose the bitmap in the new theory with a using. The scan theory keeps its existing handling of its bitmaps, since changing that is not part of this task.

Comments that the change makes false need mending. The file header says PageImage and WritePdf serve only the first theory, which will no longer be true. PageImage's summary speaks of a fixed 144 dpi. The comment before the WritePdf call mentions only the angle. The bitmap-size comment claims a pixel-for-pixel mapping that now holds only at FormDpi. I also extend the WritePdf content-stream comment to say that every resolution fills the same A4 page, which is the property the new rows rely on.

WritePdf itself does not change. Its image object takes Width and Height from the bitmap, and the cm matrix scales to the MediaBox, so larger images are already described correctly. No stored format or protocol is touched. This is a test fixture writing a temporary file that is deleted in the finally block.

What the new tests pin down is that field values are read identically from scans at 144, 200 and 300 dpi, straight and slightly turned. They also pin down that the drawing helper places borders and empty box interiors at the scaled positions. Whether OpenKsiegaPdf handles the higher resolutions still has to be checked by running the new rows. If it does not, that is exactly the weakness these cases exist to expose.

@@ -2,8 +2,10 @@
  * Tests the scan path from a PDF file to field values, and the text analysers behind it. The first
  * theory creates a scanned set and draws chosen texts into the field boxes of page images. It
  * wraps those images in a PDF written by hand and loads the file through OpenKsiegaPdf with OCR
- * on, then reads the field values back. PageImage and WritePdf serve only that theory, and the
- * remaining theories feed single strings to DataAnalizer and NumberAnalizer.
+ * on, then reads the field values back, with the page images drawn at several scan resolutions.
+ * PageImage and WritePdf serve that theory, a second theory checks where PageImage puts the boxes
+ * at those resolutions, and the remaining theories feed single strings to DataAnalizer and
+ * NumberAnalizer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +25,24 @@
 {
     public class ScanTests
     {
-        /// <summary>The sheet scanned straight, and turned half a degree, which brings boxes' printed borders inside the fields.</summary>
-        [Theory]
-        [InlineData(0f)]
-        [InlineData(0.5f)]
-        public void ScannedPit37IsReadIntoNewSet(float angle)
-        {
-            var dialog = new NewZestawDialog();
-            // InitSkanuj sets the dialog up for a scan, and the test expects the set it creates to
-            // have a PIT-37 as its main form.
-            dialog.InitSkanuj();
-            dialog.Controls.OfType<Pity.Base.Controls.CreateZestawControl>().Single().Sposob = SposobRozliczenia.MALZONEK;
-            Assert.True(dialog.Accept());
-            Document pit = dialog.Docs.MainDocument;
-            Assert.Equal(DocType.PIT_37, pit.DocType);
+        // The forms' page units are 144 to the inch, so a page image at this resolution maps field
+        // rectangles onto its pixels one for one.
+        private const float FormDpi = 144f;
+
+        /// <summary>
+        /// The sheet scanned straight, and turned half a degree, which brings boxes' printed borders inside the fields,
+        /// each at the forms' own 144 dpi and at the 200 and 300 dpi that scanners commonly write.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 144)]
+        [InlineData(0.5f, 144)]
+        [InlineData(0f, 200)]
+        [InlineData(0.5f, 200)]
+        [InlineData(0f, 300)]
+        [InlineData(0.5f, 300)]
+        public void ScannedPit37IsReadIntoNewSet(float angle, int dpi)
+        {
+            Document pit = NewScannedPit37();
             // The keys are the fields to write into, and each page image gets only the fields
             // whose Page.PageIndex matches it.
             var written = new Dictionary<Pity.PageField, string>
@@ -52,8 +58,8 @@
             };
             string pdf = Path.Combine(Path.GetTempPath(), "skan-pit37-" + Guid.NewGuid().ToString("N") + ".pdf");
             // Two page images are made, for page indexes 0 and 1, each turned by the theory's
-            // angle.
-            WritePdf(pdf, Enumerable.Range(0, 2).Select(i => PageImage(written.Where(w => w.Key.Page.PageIndex == i), angle)).ToList());
+            // angle and drawn at its resolution.
+            WritePdf(pdf, Enumerable.Range(0, 2).Select(i => PageImage(written.Where(w => w.Key.Page.PageIndex == i), angle, dpi)).ToList());
             try
             {
                 using (var dlg = new OpenKsiegaPdf { Document = pit })
@@ -81,23 +87,29 @@
         }
 
         /// <summary>
-        /// A page at 144 dpi (the forms' page units) with the texts typed in their fields, each in its
-        /// printed box, the sheet turned by angle degrees about its middle.
+        /// A page at dpi dots to the inch with the texts typed in their fields, each in its printed box,
+        /// the sheet turned by angle degrees about its middle. At FormDpi (the forms' page units) field
+        /// rectangles map onto the bitmap pixel for pixel; other resolutions scale the whole drawing,
+        /// text, borders and pen width alike.
         /// </summary>
-        private static Bitmap PageImage(IEnumerable<KeyValuePair<Pity.PageField, string>> texts, float angle)
-        {
-            // The bitmap has the forms' page size, so field rectangles map onto it pixel for
-            // pixel.
-            var page = new Bitmap(Page.PageSize.Width, Page.PageSize.Height);
+        private static Bitmap PageImage(IEnumerable<KeyValuePair<Pity.PageField, string>> texts, float angle, int dpi)
+        {
+            float scale = dpi / FormDpi;
+            // The bitmap has the forms' page size times the scale, rounded up so the whole page
+            // fits; at FormDpi that is the page size itself.
+            var page = new Bitmap(ScaledSize(Page.PageSize.Width, dpi), ScaledSize(Page.PageSize.Height, dpi));
             using (Graphics g = Graphics.FromImage(page))
             using (var font = new Font(FontFamily.GenericSansSerif, 15, GraphicsUnit.Pixel))
             {
                 g.Clear(Color.White);
+                // The scale is applied last to every point, so everything below works in page
+                // units and the fields' rectangles can be used as they are.
+                g.ScaleTransform(scale, scale);
                 // Turning about the middle takes three steps: move the origin to the centre,
                 // rotate, then move it back, so points far from the centre shift the most.
-                g.TranslateTransform(page.Width / 2, page.Height / 2);
+                g.TranslateTransform(Page.PageSize.Width / 2, Page.PageSize.Height / 2);
                 g.RotateTransform(angle);
-                g.TranslateTransform(-page.Width / 2, -page.Height / 2);
+                g.TranslateTransform(-Page.PageSize.Width / 2, -Page.PageSize.Height / 2);
                 foreach (var t in texts)
                 {
                     // The border is drawn 2 pixels outside the field rectangle, and the text is
@@ -140,7 +152,7 @@
             {
                 int n = offsets.Count + 1;
                 // The content stream draws the image scaled to 595 by 842 points, the A4 MediaBox,
-                // whatever the bitmap's pixel size.
+                // whatever the bitmap's pixel size, so every scan resolution fills the same page.
                 byte[] content = Encoding.ASCII.GetBytes("q 595 0 0 842 0 0 cm /Im Do Q");
                 var jpeg = new MemoryStream();
                 page.Save(jpeg, ImageFormat.Jpeg);
@@ -157,6 +169,54 @@
             File.WriteAllBytes(file, pdf.ToArray());
         }
 
+        /// <summary>The pixels that units page units take at dpi, rounded up.</summary>
+        private static int ScaledSize(int units, int dpi)
+        {
+            return (int)Math.Ceiling(units * dpi / (double)FormDpi);
+        }
+
+        /// <summary>A new set made as for a scan, with a PIT-37 as its main form and the spouse's settlement chosen.</summary>
+        private static Document NewScannedPit37()
+        {
+            var dialog = new NewZestawDialog();
+            // InitSkanuj sets the dialog up for a scan, and the test expects the set it creates to
+            // have a PIT-37 as its main form.
+            dialog.InitSkanuj();
+            dialog.Controls.OfType<Pity.Base.Controls.CreateZestawControl>().Single().Sposob = SposobRozliczenia.MALZONEK;
+            Assert.True(dialog.Accept());
+            Document pit = dialog.Docs.MainDocument;
+            Assert.Equal(DocType.PIT_37, pit.DocType);
+            return pit;
+        }
+
+        /// <summary>
+        /// PageImage at each resolution puts a field's printed border where the field's rectangle
+        /// falls once scaled, and leaves the inside of an empty box white.
+        /// </summary>
+        [Theory]
+        [InlineData(144)]
+        [InlineData(200)]
+        [InlineData(300)]
+        public void PageImageScalesFieldsToResolution(int dpi)
+        {
+            Pity.PageField field = NewScannedPit37().GetField("37");
+            var texts = new[] { new KeyValuePair<Pity.PageField, string>(field, "") };
+            using (Bitmap page = PageImage(texts, 0f, dpi))
+            {
+                Assert.Equal(ScaledSize(Page.PageSize.Width, dpi), page.Width);
+                Assert.Equal(ScaledSize(Page.PageSize.Height, dpi), page.Height);
+                float scale = dpi / FormDpi;
+                // The border's left edge runs 2 page units left of the field, so at mid-height some
+                // pixel within 2 of its scaled place is dark, whatever the rounding and pen width.
+                int x = (int)Math.Round((field.Rect.X - 2) * scale);
+                int y = (int)Math.Round((field.Rect.Y + field.Rect.Height / 2f) * scale);
+                Assert.Contains(Enumerable.Range(x - 2, 5), px => page.GetPixel(px, y).R < 128);
+                // The middle of the empty box stays white.
+                int middle = (int)Math.Round((field.Rect.X + field.Rect.Width / 2f) * scale);
+                Assert.Equal(Color.White.ToArgb(), page.GetPixel(middle, y).ToArgb());
+            }
+        }
+
         [Theory]
         [InlineData("05031980")]
         [InlineData("1980/03/05")]
